Pages are stored as a tree: each page names its parent and has an order among its siblings. The admin code treats them as a flat list, though. Deleting a page leaves its child pages pointing at a parent that no longer exists. There is no way to list the children of one page. Reordering means writing raw order numbers by hand, and when two siblings share the same number, swapping them changes nothing. I want three things: deleting a page should keep its children reachable; callers should be able to fetch one page's children in menu order; and moving a page one place up or down among its siblings should just work.

Pages form a hierarchy through the `parent` column, and `order_id` orders pages under the same parent. `GetPages` returns everything sorted by parent and then order. Most of the class, though, only reads or writes single rows. `UpdatePage` is the one place that respects the hierarchy: before renaming a page it re-points the children from the old id to the new one. `DeletePage` has no such step. It runs one delete statement on the page id, and any row whose `parent` held that id keeps it.

In a tree menu those children probably become unreachable, because their parent is gone. That is the most concrete gap. Take the usual test fixture: the page `local` has parent `stories`, and `stories` is top level. Today, deleting `stories` leaves `local.parent = 'stories'`, which dangles. After the change, `local` takes the deleted page's own parent, the empty string, so it rises to top level and stays visible.

For the deleted page's parent I use a small private lookup that reads the row through `GetPageByID`. It returns `null` when the page does not exist, so `DeletePage` can skip the re-pointing step and still run its delete as before. If the page has no row the delete is a no-op either way, so callers deleting ids that are already gone see no difference. The re-pointing statement is the same parameterised UPDATE `UpdatePage` already uses, with the same two parameter names, so I am not inventing a new call shape on `SqlInvoker`.

The `parent` column can be NULL. The short `AddPage` overload never sets it, so such pages are top level, just as pages cleared by `SetParentToEmpty` are top level with an empty string. For the lookup I use `System.Convert.ToString` on the cell. It turns `DBNull` into an empty string, so a NULL parent and an empty parent are treated the same. A child re-homed from a deleted top-level page therefore gets `''`, which is the form `SetParentToEmpty` already writes.

Re-homed children keep their old `order_id` values, so they may collide with pages already under the new parent. I leave that alone in `DeletePage`. Renumbering a whole sibling group on every delete would be a bigger behavioural change than the task asks for. The move operations below renormalise a group anyway, so a clash disappears the first time someone reorders it.

The second piece is a public way to read one level of the tree. `GetChildPages(parent)` returns the rows under a parent, ordered by `order_id` and then `page_id`. The second key matters: `GetPages` only orders by parent and order, so ties come back in whatever order the server likes. A move operation needs a stable order to decide who its neighbour is. For an empty or null argument the query asks for `parent = '' or parent is null`, matching the two ways top-level pages exist. Otherwise it uses the one-parameter `ExecuteReader` form that `GetPageByID` already calls.

The third piece is moving a page up or down. The obvious approach, which `ChangePageOrder` itself suggests, is to swap the `order_id` values of the page and its neighbour. That breaks exactly where it is most needed. The fixture adds `home` with order 2 and `sports` with order 2 under the same top level, and swapping 2 with 2 does nothing. So instead I read the sibling ids in their current order, swap the two positions in a list, and write the whole group back with consecutive numbers from zero through `ChangePageOrder`. Each move costs one UPDATE per sibling. Menus are small, so that is acceptable, and it leaves the group tidy.

An example with that fixture before any reordering: the top-level siblings are `news` (1), `home` (2) and `sports` (2). Sorting by order and then id gives `news`, `home`, `sports`. Today there is no call that moves `sports` above `home`; writing order 1 to it with `ChangePageOrder` would just tie it with `news`. After the change, `MovePageUp("sports")` reorders the list to `news`, `sports`, `home` and writes orders 0, 1 and 2.

A second example, in the state the test reaches after `ChangePageOrder("home", 0)`: `home` 0, `stories` 1, `sport` 2. `MovePageDown("home")` gives `stories` 0, `home` 1, `sport` 2.

Both public methods return a bool: false when the page does not exist, or when it is already first (for up) or last (for down); true when it moved. That lets an admin page grey out buttons or report nothing happened without an exception. The position is found with `FindIndex` and an ordinal case-insensitive comparison. The database probably compares ids without regard to case, and a caller passing `Home` for a stored `home` should not silently fail. The swap reads the stored id from the list, so the value written back keeps its stored spelling.

Edge cases. A page whose parent is itself would appear in its own child list. The move logic still works on that list and the delete logic re-points the page to itself just before deleting it, so neither loops or throws. A page that is the only child returns false for both directions, because the target index falls outside the list. The private helper that does the work takes an offset, so up and down share one implementation. The only new import is `System.Collections.Generic` for the list. `StringComparison` and `Convert` are written fully qualified, the way other code in the program reaches into `System`.

Nothing existing changes for the calls the test suite and the installer make. `AddPage`, `UpdatePage`, `ChangePageOrder`, `GetPages`, `GetPageByID`, `DeleteAllPages` and `SetParentToEmpty` keep their signatures and statements. `DeletePage("sport")` in the test targets a page with no children, so the extra UPDATE touches no rows and the page is still gone afterwards. The doc comment on `DeletePage` is updated to say children move up a level, since otherwise it would understate what the method now does.

A test should pin down several things. Deleting a parent re-homes its child to the grandparent (for example `local` ends up with `''` after deleting a top-level `stories`). `GetChildPages("")` returns both NULL-parent and empty-parent pages in order. Moving within a group whose members share one `order_id` actually changes the order and yields 0..n-1. Moving the first page up or the last page down returns false and writes nothing. An unknown id returns false from both moves and is still harmless to `DeletePage`.

@@ -1,5 +1,6 @@
 namespace ZAdmin
 {
+    using System.Collections.Generic;
     using System.Data;
     using DataUtils;
 
@@ -22,6 +23,21 @@
         public static DataTable GetPageByID(string ID)
         {
             return SqlInvoker.ExecuteReader("select * from Pages where page_id = @page_id", true, "@page_id", ID);
+        }
+
+        /// <summary>
+        /// Gets the child pages of a parent, in menu order.
+        /// </summary>
+        /// <param name="parent">The parent page_id, or an empty string for top level pages.</param>
+        /// <returns></returns>
+        public static DataTable GetChildPages(string parent)
+        {
+            if (string.IsNullOrEmpty(parent))
+            {
+                return SqlInvoker.ExecuteReader("select * from Pages where [parent] = '' or [parent] is null order by [order_id], [page_id] ASC");
+            }
+
+            return SqlInvoker.ExecuteReader("select * from Pages where [parent] = @parent order by [order_id], [page_id] ASC", true, "@parent", parent);
         }
 
         /// <summary>
@@ -98,11 +114,19 @@
         }
 
         /// <summary>
-        /// Deletes the page.
+        /// Deletes the page. Its child pages are moved up to the deleted page's parent
+        /// so they do not point at a page that no longer exists.
         /// </summary>
         /// <param name="page_id">The Page ID.</param>
         public static void DeletePage(string page_id)
         {
+            string parent = GetParentOf(page_id);
+            if (parent != null)
+            {
+                // Point the child pages of the deleted page to its own parent.
+                SqlInvoker.ExecuteNonQuery("UPDATE Pages SET parent=@parent WHERE parent=@old_parent", "@parent, @old_parent", parent, page_id);
+            }
+
             SqlInvoker.ExecuteNonQuery("delete from Pages where page_id = @page_id", "@page_id", page_id);
         }
 
@@ -117,6 +141,26 @@
         }
 
         /// <summary>
+        /// Moves the page one place up among the pages that share its parent.
+        /// </summary>
+        /// <param name="page_id">The page_id.</param>
+        /// <returns><c>true</c> if the page was moved; <c>false</c> if it is already first or does not exist.</returns>
+        public static bool MovePageUp(string page_id)
+        {
+            return MovePage(page_id, -1);
+        }
+
+        /// <summary>
+        /// Moves the page one place down among the pages that share its parent.
+        /// </summary>
+        /// <param name="page_id">The page_id.</param>
+        /// <returns><c>true</c> if the page was moved; <c>false</c> if it is already last or does not exist.</returns>
+        public static bool MovePageDown(string page_id)
+        {
+            return MovePage(page_id, 1);
+        }
+
+        /// <summary>
         /// Deletes all pages.
         /// </summary>
         public static void DeleteAllPages()
@@ -131,6 +175,62 @@
         public static void SetParentToEmpty(string page_id)
         {
             SqlInvoker.ExecuteNonQuery("UPDATE Pages SET parent=@parent WHERE page_id=@page_id", "@parent, @page_id", string.Empty, page_id);
+        }
+
+        /// <summary>
+        /// Moves the page by the given number of places among its siblings and
+        /// renumbers the siblings from zero so equal order_ids cannot block the move.
+        /// </summary>
+        /// <param name="page_id">The page_id.</param>
+        /// <param name="offset">The number of places to move; negative moves up.</param>
+        /// <returns><c>true</c> if the page was moved.</returns>
+        private static bool MovePage(string page_id, int offset)
+        {
+            string parent = GetParentOf(page_id);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            List<string> siblings = new List<string>();
+            foreach (DataRow row in GetChildPages(parent).Rows)
+            {
+                siblings.Add(row["page_id"].ToString());
+            }
+
+            int index = siblings.FindIndex(delegate(string id) { return string.Equals(id, page_id, System.StringComparison.OrdinalIgnoreCase); });
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count)
+            {
+                return false;
+            }
+
+            string moved = siblings[index];
+            siblings[index] = siblings[target];
+            siblings[target] = moved;
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                ChangePageOrder(siblings[i], i);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parent of a page.
+        /// </summary>
+        /// <param name="page_id">The page_id.</param>
+        /// <returns>The parent page_id (empty for top level pages), or <c>null</c> if the page does not exist.</returns>
+        private static string GetParentOf(string page_id)
+        {
+            DataTable page = GetPageByID(page_id);
+            if (page.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(page.Rows[0]["parent"]);
         }
     }
 }
